The context gathers organizations, administrative groups, servers and mailbox databases, but it has no place to note that an object points at a server or administrative group that was never found. When linking misses such a lookup, the DN has nowhere to go, so an incomplete Exchange configuration cannot be told from a complete one. Let the linking code tell the context about each server or administrative group DN it could not find, and let callers read back, per kind, the distinct DNs still missing. A DN whose builder turns up later must not be reported. Existing maps and the database list keep working as they do.

The context is a holder for state that lives across the fetching and linking of Exchange objects. As the constructor comment says, its maps and its database list start empty and callers fill them through the exposed interfaces. Everything it carries is something that was found. Nothing in it represents a reference whose target was not found.

That matters because linking works on DNs. The configuration builder goes through `MailboxDatabases` and looks up each `ServerDn` in `Servers` with `TryGetValue`, and it looks up administrative groups by DN in the same way. On a miss the builder probably just moves on, which still has to be checked there. Whatever it does, it cannot leave the missing DN in the context for later code, so the result looks the same whether a directory search returned too little or there was nothing to find.

I want the context to keep those DNs itself, since it is the one object both phases already receive. The smallest shape that fits the existing callers is a reporting method per kind, `ReportUnresolvedServer` and `ReportUnresolvedAdministrativeGroup`, called from the branch where a lookup fails. I considered wrapping the lookup in a method that records misses on its own, but that would put a second way to query next to the dictionary interfaces, and callers would have to replace lookups that work. I also considered making the maps record failed lookups themselves. That is worse, because the builder calls `ContainsKey` before adding servers and groups, and those ordinary first-time checks would look like broken references.

The awkward case is timing. A server or group can be reported and its builder added afterwards, since the maps stay open to callers throughout. If reading simply returned everything reported, such a DN would be listed as missing although it is present. So I keep the reported DNs in a set and filter them against the current map on each read. `UnresolvedServers` and `UnresolvedAdministrativeGroups` then answer what is missing now, and no caller has to withdraw a report. The cost is a small list built per read, which is acceptable for something read once or twice after linking.

Take a database whose `ServerDn` is CN=EX2, while `Servers` holds only CN=EX1. Today the lookup returns false and `MailboxDatabases` still contains the database, but the context holds nothing that says CN=EX2 is absent. With the new members, the linking code reports CN=EX2 and `UnresolvedServers` returns one entry, CN=EX2. If three databases name that server, the set keeps it once and the result still has one entry. If a builder for CN=EX2 is then added to `Servers`, the next read returns an empty collection.

Using a set of `DN` relies on the same equality that the DN-keyed maps already depend on, so two DNs that share a map entry also share a report. I make no promise about order, because the set gives none. The returned collection is a snapshot typed as `IReadOnlyCollection<DN>`, separate from the internal set, so later reports do not alter a result somebody already holds. Reporting a DN that is already in the map is harmless, as the filter drops it.

I cover servers and administrative groups because those are the two kinds the builder looks up by a reference from another object. The existing properties keep their types and contents, so current callers are unaffected. The constructor comment describes how the collections get filled, and the reported DNs arrive through methods instead, so it needs a sentence about them. The linking code still has to call the new methods in its failure branches. Until it does, both collections stay empty, and an empty result says nothing about completeness.

A test should pin four things: a new context returns two empty collections; one DN reported twice comes back once; adding the builder after the report makes the DN disappear from the next read; and a DN reported as a server never shows up among administrative groups. The third check is the one most easily broken by someone who later returns the set directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Ldap;
@@ -17,7 +18,8 @@
     {
         // The maps and the database list start empty and are filled by callers through the exposed
         // interfaces. Keys are DNs, so adding an existing DN through IDictionary.Add throws. The
-        // indexer instead replaces the earlier builder for that DN.
+        // indexer instead replaces the earlier builder for that DN. DNs that could not be resolved
+        // are not exposed for writing; callers hand them over through the Report methods.
         this.exchangeConfigurationContainerPath = exchangeConfigurationContainerPath;
     }
 
@@ -47,6 +49,43 @@
     public IList<ExchangeMailboxDatabaseBuilder> MailboxDatabases => this.mailboxDatabases;
 
     /// <summary>
+    /// Reported server DNs that <see cref="Servers"/> does not contain at the time of the read.
+    /// </summary>
+    public IReadOnlyCollection<DN> UnresolvedServers
+        => SelectUnresolved(this.reportedServers, this.servers);
+
+    /// <summary>
+    /// Reported administrative group DNs that <see cref="AdministrativeGroups"/> does not contain at the time of the read.
+    /// </summary>
+    public IReadOnlyCollection<DN> UnresolvedAdministrativeGroups
+        => SelectUnresolved(this.reportedAdministrativeGroups, this.administrativeGroups);
+
+    /// <summary>
+    /// Records that an object refers to a server that could not be found.
+    /// </summary>
+    public void ReportUnresolvedServer(DN serverDn)
+    {
+        this.reportedServers.Add(serverDn);
+    }
+
+    /// <summary>
+    /// Records that an object refers to an administrative group that could not be found.
+    /// </summary>
+    public void ReportUnresolvedAdministrativeGroup(DN administrativeGroupDn)
+    {
+        this.reportedAdministrativeGroups.Add(administrativeGroupDn);
+    }
+
+    /// <summary>
+    /// Returns the reported DNs that still have no builder in the given map.
+    /// </summary>
+    private static List<DN> SelectUnresolved<TBuilder>(HashSet<DN> reportedDns, Dictionary<DN, TBuilder> builders)
+    {
+        // A builder may be added after its DN was reported, so the map is checked on every read.
+        return reportedDns.Where(dn => !builders.ContainsKey(dn)).ToList();
+    }
+
+    /// <summary>
     /// Exchange service path
     /// </summary>
     private readonly AdsPath exchangeConfigurationContainerPath;
@@ -70,4 +109,14 @@
     /// List of all mailbox databases.
     /// </summary>
     private readonly List<ExchangeMailboxDatabaseBuilder> mailboxDatabases = [];
+
+    /// <summary>
+    /// DNs of all servers reported as not found.
+    /// </summary>
+    private readonly HashSet<DN> reportedServers = [];
+
+    /// <summary>
+    /// DNs of all administrative groups reported as not found.
+    /// </summary>
+    private readonly HashSet<DN> reportedAdministrativeGroups = [];
 }
